When the contact dialog opens with no phone or email, it offers one empty row to type into. That promise breaks during editing: if the user removes the only phone or email row, the list is left with nothing in it, and there is no field until a row is added by hand. Removing the last phone or email should leave one fresh empty row, the same as the one seen on opening. Removing one of several rows should work as before. A contact saved after its last email was removed may therefore carry one blank email entry instead of an empty list.

The constructor already has a rule about empty lists: a phone list with a count of 0 gets a PhoneItem with Type 1, and an email list with a count of 0 gets an EmailItem with Type 1. The comment beside it gives the purpose, which is that the user always has a field to type into. The word "always" is too strong, though, because the check runs once, while the dialog is being built.

The two remove handlers are where the rule stops holding. Each takes the item behind the clicked cell and removes it from the matching list, and nothing adds a row back when none remains. Someone who clears a wrong number in order to type the right one ends up with an empty phone section. That is awkward, because replacing the only number is one of the most ordinary reasons to press remove.

Take a contact with one phone, "123". Under the present lines, removing it takes PhoneItems from a count of 1 to 0 and the handler moves on. With the new lines the count drops to 0, EnsurePhoneRow sees that, and the list ends at 1 with a blank PhoneItem of Type 1. With two phones, "123" and "456", removing the first leaves a count of 1 either way, so the helper does nothing and "456" stays as the only row.

I want the opening rule and the removal rule to be one rule, so I move the two checks into EnsurePhoneRow and EnsureEmailRow and call them from both the constructor and the handlers. Repeating the if statements in the handlers would also work, but then the Type of the starting row would live in two places per list and could drift. Another option is to refuse to remove the last row, or to blank its fields in place. Refusing makes the button look broken, and blanking means knowing every field an item carries, whereas a new item starts clean by construction. The Skype seeding next to these checks stays inline, since this work only concerns removing phones and emails.

The call belongs inside the branch that has just removed something. If the cell's data is not a PhoneItem or EmailItem, nothing was taken away and there is nothing to restore. It also has to come before the Save state is refreshed; in the email handler UpdateUIState follows right after that branch, so it sees the final list. The refresh probably disregards blank rows already, because a dialog opened on a contact without emails starts with one, but I should confirm that a blank replacement row does not count as a real phone number when Save is enabled.

One consequence reaches beyond the dialog. ContactInfoWindow passes curContactItem on to MainWindow.EditContact after a successful close, when it is not null. If the user removes the only email and saves, that object used to hold an empty EmailItems list and will now hold one blank item. This is not a new kind of value for that path: a contact that arrives without emails already gets such a row from the constructor, and the seeding does not clean it up. So the receiving code probably copes with blank entries, though it is worth checking that it drops them on this route too.

There is a smaller oddity with a row that is blank to begin with. Pressing remove on the only blank phone row swaps it for another blank one, so the user sees little happen, except that a type chosen on it returns to 1. I think that is acceptable, and it matches what the dialog shows on opening. Adding the item while handling the click should be safe, as the removal has finished by then and no loop is running over the list.

A test should pin down four things. Removing the only phone leaves exactly one item, with an empty number and Type 1, and the email list behaves the same way. Removing one of two rows leaves the other untouched and adds nothing. A dialog opened on an empty contact still starts with one phone and one email row. Finally, a contact edited down to no real phone should not be saveable, while typing a number into the replacement row should make it so again if the contact otherwise qualifies.

@@ -66,12 +66,10 @@
                 btnDelete.Visibility = Visibility.Visible;
             }
             // Each list gets one empty row when it is empty, so the user always has a field to
-            // type into.
-            if (0 == curContactItem.PhoneItems.Count)
-                curContactItem.PhoneItems.Add(new PhoneItem {Type = 1});
-
-            if (0 == curContactItem.EmailItems.Count)
-                curContactItem.EmailItems.Add(new EmailItem { Type = 1});
+            // type into. The phone and email rules are shared with the remove handlers, which can
+            // empty those lists again later.
+            EnsurePhoneRow();
+            EnsureEmailRow();
 
             if (0 == curContactItem.SkypeItems.Count)
                 curContactItem.SkypeItems.Add(new IMItem { ProtocolType = 3});
@@ -181,6 +179,9 @@
                 if (null != item)
                 {
                     curContactItem.PhoneItems.Remove(item);
+                    // Removing the last phone leaves a fresh blank row instead of an empty
+                    // section.
+                    EnsurePhoneRow();
                 }  
                 // The Save state is recomputed even if the cell's data was not a PhoneItem, since
                 // the list may still affect it.
@@ -205,8 +206,35 @@
                 if (null != item)
                 {
                     curContactItem.EmailItems.Remove(item);
+                    // Removing the last email leaves a fresh blank row instead of an empty
+                    // section.
+                    EnsureEmailRow();
                 }
                 UpdateUIState();
+            }
+        }
+
+        /// <summary>
+        /// Gives the phone list one blank row when it has none, both while the dialog is being
+        /// built and after the user removes the last phone.
+        /// </summary>
+        private void EnsurePhoneRow()
+        {
+            if (0 == curContactItem.PhoneItems.Count)
+            {
+                curContactItem.PhoneItems.Add(new PhoneItem { Type = 1 });
+            }
+        }
+
+        /// <summary>
+        /// Gives the email list one blank row when it has none, both while the dialog is being
+        /// built and after the user removes the last email.
+        /// </summary>
+        private void EnsureEmailRow()
+        {
+            if (0 == curContactItem.EmailItems.Count)
+            {
+                curContactItem.EmailItems.Add(new EmailItem { Type = 1 });
             }
         }
 
